Calling Remove for a pair whose entry has already stopped being pending makes that pair pending again for five minutes. This happens after the pending timeout has passed, and also when Remove is repeated after its five minutes are over. A free task then cannot be claimed, and whether it happens depends on whether some unrelated call purged the entry first. A late Remove, in both overloads, should leave such a pair free. Removing an entry that is still pending should keep holding it for five minutes, and a repeated Remove within that window should still restart it.

Both Remove overloads do the same two things in the same order: they stamp RemoveTime on every entry matching the form and task, then call ClearFinishedTasksInternal. The stamp does not look at whether the entry is still alive. The purge, for its part, decides by RemoveTime alone once that value is set and ignores StartTime. So an entry that has outlived PendingTimeout, but that nobody has purged yet, gets a fresh RemoveTime and passes the purge that follows a moment later. An expired claim comes back to life for RemoveTimeout.

This contradicts what the file says about itself. The header says an entry is pending until PendingTimeout has passed, and that a removed one stays pending five minutes more; "stays" makes no sense for something that was already free. The comment on the first overload says a removed entry is purged by the next Add or Remove after its window, yet a second Remove for the same pair restamps it instead of purging it.

The result is also a matter of luck. Purging happens inside AddIfNotPending and the Remove overloads, so any such call for a different pair may sweep the expired entry out first. In that case the late Remove finds nothing and the pair stays free. Without that call, the same Remove blocks the pair for five minutes. SyncItemsContainerV2 builds containers with timeouts of 60, 10 and 1 minutes, and with the one-minute container it probably does not take unusual work to finish after the timeout.

Take a one-minute container with form 7 and task 42 added at 12:00:00 and removed at 12:03:00, with no calls in between. Today RemoveTime becomes 12:03:00, the purge compares it with a limit of 11:58:00 and keeps the entry, and the pair is pending through 12:08:00 after having been free since just past 12:01:00. With the purge first, pendingTimeLimit is 12:02:00, which is later than the start of 12:00:00, so the entry goes, the stamp finds nothing, and the pair stays free. If the removal comes at 12:00:30 instead, both orders keep the entry and stamp it, and it is pending through 12:05:30.

So I purge before marking in both overloads. The alternative is to leave the order alone and add an "is it still pending" condition to the marking query, but that would write the two timeout comparisons out once more, and every copy has to agree with the others at the bounds. ClearFinishedTasksInternal already draws that line, so running it first leaves only live entries to stamp. A second purge after the marks would gain nothing: a mark made just now is nowhere near five minutes old, and everything else was checked a moment earlier.

Since both overloads carry the same marking query, I move it into a small private method, MarkRemovedInternal, which relies on its caller holding the lock and having purged. It sets a property on entries and never alters the list itself, so a plain foreach over the filtered entries is safe and the ToList copy is not needed. In the array overload the purge runs once before the loop, the null check still throws before the lock is taken, and an empty array still only purges. The comments that place the purge at the end, or promise a restart without any condition, have to change too.

The visible difference is that a late Remove no longer gives a five-minute hold. If some caller counts on that hold, it already loses it whenever another call purges first, but the callers should still be checked for it. One related case stays as it is: when a pair has expired and been claimed again, a late Remove from the first holder marks the newer claim, because the method receives only the two ids. Solving that would need some notion of ownership in the public methods, which is a separate question.

A test should pin down that a pair reported free stays free after Remove, through both overloads, using a container with a very short PendingTimeout and a brief wait. It should also pin that a pair removed while pending is still pending right afterwards and that AddIfNotPending refuses it. The repeated Remove after the five-minute window is harder to cover, since RemoveTimeout is fixed and the time comes straight from DateTime.UtcNow; it follows the same path, so I would leave it to review instead of adding a clock just for that.

@@ -1,9 +1,10 @@
 /*
  * Tracks (form id, task id) pairs being worked on, under one lock, so a caller can claim a task
  * only if nobody else holds it. An entry stays pending until PendingTimeout has passed since its
- * start. Once removed, it stays pending for a fixed five minutes more and is then purged. Purging
- * happens only inside AddIfNotPending and the Remove overloads, so IsPending never changes the
- * list.
+ * start. Once removed while pending, it stays pending for a fixed five minutes more and is then
+ * purged. A Remove that comes after the entry has stopped being pending does not bring it back.
+ * Purging happens only inside AddIfNotPending and the Remove overloads, so IsPending never changes
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,24 @@
         /// Marks the entry instead of deleting it, so the pair stays pending for RemoveTimeout
         /// after this call. Example: a task added at t with a 30-minute PendingTimeout and removed
         /// at t+2 min is pending through t+7 min and is purged by the next Add or Remove after
-        /// that. Calling Remove again restarts the five minutes.
+        /// that. Calling Remove again within those five minutes restarts them. An entry that is no
+        /// longer pending is purged instead of marked, so a late Remove never makes a free pair
+        /// pending again.
         /// </summary>
         public void Remove(int formId, int taskId)
         {
             lock (_pendingTasksSync)
             {
-                _pendingTasks
-                    .Where(m => m.FormId == formId && m.TaskId == taskId)
-                    .ToList()
-                    .ForEach(m => m.RemoveTime = DateTime.UtcNow);
-
+                // Сначала очищаем, чтобы метка удаления не оживила уже истёкшую задачу.
                 ClearFinishedTasksInternal();
+                MarkRemovedInternal(formId, taskId);
             }
         }
 
         /// <summary>
         /// Throws before taking the lock when taskIds is null, and an empty array only runs the
-        /// purge. All marks share one purge at the end.
+        /// purge. All marks share one purge, which runs before the first of them, so entries that
+        /// are no longer pending are dropped here as well.
         /// </summary>
         public void Remove(int formId, int[] taskIds)
         {
@@ -78,15 +79,13 @@
 
             lock (_pendingTasksSync)
             {
+                // Сначала очищаем, чтобы метка удаления не оживила уже истёкшие задачи.
+                ClearFinishedTasksInternal();
+
                 foreach (var taskId in taskIds)
                 {
-                    _pendingTasks
-                        .Where(m => m.FormId == formId && m.TaskId == taskId)
-                        .ToList()
-                        .ForEach(m => m.RemoveTime = DateTime.UtcNow);
+                    MarkRemovedInternal(formId, taskId);
                 }
-
-                ClearFinishedTasksInternal();
             }
         }
 
@@ -126,6 +125,17 @@
                 (m.RemoveTime == null && pendingTimeLimit > m.StartTime));
         }
 
+        /// <summary>
+        /// Starts the removal window for the pair. The caller must hold the lock and must have
+        /// purged already, so that only entries that are still pending get the mark.
+        /// </summary>
+        private void MarkRemovedInternal(int formId, int taskId)
+        {
+            var removeTime = DateTime.UtcNow;
+            foreach (var task in _pendingTasks.Where(m => m.FormId == formId && m.TaskId == taskId))
+                task.RemoveTime = removeTime;
+        }
+
         private class PendingTask
         {
             public int FormId { get; set; }
